The firmware selection dialog names each file without its extension or folder. Two files that share a name but differ in extension or folder give identical rows, and nothing on screen shows how large or how recent a file is. Since the choice decides which firmware file gets used, the user should be able to check it first.

When a file is checked, show its full name, size, last modified time and folder below the list. A file that no longer exists should still show its name and folder. The list may become shorter to make room. Row texts and SelectedItem must stay as they are.

Each row's text comes from GetFileNameWithoutExtension, so the dialog drops both the folder and the extension before the user sees anything. The full path does survive, in the button's Tag, and the CheckedChanged handler copies it into selectedItem. The dialog therefore knows exactly which file is meant, but the person choosing does not.

Two paths show the problem. With C:\a\main.bin and D:\b\main.bin, both rows read "main". Checking the first puts C:\a\main.bin into selectedItem and checking the second puts D:\b\main.bin there, yet the screen gives no sign of the difference. The same happens with main.bin and main.hex in one folder. Even when names differ, nothing tells an old build from a recent one.

This matters because of what VersionHelper does with the answer. It passes SelectedItem on to read firmware and hardware versions, and stores it as the controller or electricity file path. A wrong pick among look-alike rows is carried straight into that version information, so the dialog is the right place to let the user verify the choice.

One option is to put everything into the row text. A row holds a single short caption, and a full folder plus size and date would crowd it and change texts that people already know. Another is to add the extension or folder only when names clash, but that says nothing about size or age and needs rules for folders that also share a name. I prefer one details area that describes the checked file and leaves the rows alone. Checking a row only records a path and does not close the dialog, so clicking through look-alikes to compare them costs nothing.

The area needs space. The panel starts at y = 60 and is 420 high, which uses the form's 480 pixels down to the bottom edge. I reduce it to 360 and give the freed 60 pixels to a label at y = 420 with the same 540 width. Rows step by 60, so the panel now fits six rows where it fitted seven. The seventh row begins at y = 360 and has to be scrolled to, which the header comment allows for by describing the panel as scrollable. That is the one visible cost, and growing the borderless 640x480 form instead would be a riskier trade.

A plain Windows Forms Label is enough, since the text is read-only. Two of its properties need setting on purpose. UseMnemonic has to be off, otherwise an ampersand in a folder name such as R&D disappears and underlines the next letter. AutoEllipsis has to be on, together with a fixed size, so that a very long folder is trimmed inside the area and does not simply get clipped. The label keeps its default empty text until something is checked, which matches selectedItem being null at that point.

The handler is the natural place to fill the area, because it already separates the newly checked button from the one losing its check. If the text were written for both events, the losing button could overwrite the details with the wrong file, depending on the order of events. Keeping the assignment and the display in the same branch means the text always describes the path just recorded.

I leave the Tag as the path string and do not store a FileInfo in it. The caller gets back what it passed in, and a FileInfo would tempt someone into returning FullName, which differs from the input when a relative path is given. Building the FileInfo at the moment of the check also means the size and time are read then, so checking a row again later picks up a file that has been replaced in the meantime.

A listed file can vanish while the dialog is open, and FileInfo.Length throws for a missing file. Today checking such a row merely records its path, and it must not start failing because of a display feature. So size and time are added only when Exists is true. For a missing C:\a\main.bin the area shows main.bin on the first line and C:\a on the second, and selectedItem still receives the path. FileInfo fills its attributes once and reuses them, so Exists and Length look at the same snapshot.

For the size I want something readable that can still separate two nearly equal builds. Below 1024 bytes the plain count is shown, so 512 gives "512 B". From 1024 upwards it is kilobytes with the exact count in brackets: 1536 bytes gives "1.5 KB (1,536 B)" and 262144 gives "256.0 KB (262,144 B)" under an English culture. The separators and the short date follow the current culture. I avoid words such as "Modified" so the area brings in no text that would need translating.

With the two look-alike files from before, the rows still both read "main". Checking the first now shows main.bin with its size and time, and C:\a beneath; checking the second changes the folder line to D:\b. SelectedItem holds the same two strings as it does today, so the code in VersionHelper needs no change. The header comment has to mention the new area, and a short remark beside the row text should explain why the row stays brief.

A test should pin down that SelectedItem equals the passed path exactly after a check, that the details follow when the check moves from one button to another, and that checking a missing file raises nothing and shows only name and folder. The size boundary deserves 1023 and 1024, which should give "1,023 B" and "1.0 KB (1,024 B)" under a fixed culture. The layout is worth a look by eye with seven or more files, to confirm that the last row can be reached, and at a higher DPI, since the font the form uses probably decides how comfortably two lines fit.

@@ -3,6 +3,8 @@
  * and records the path of the button the user checks. The constructor adds one button per path and
  * stores the full path in its Tag. All the buttons share one CheckedChanged handler, which copies
  * that Tag into SelectedItem. The caller reads SelectedItem after the dialog closes.
+ * The handler also fills a details area below the panel with the full name, size, last modified
+ * time and folder of the checked file, so that files with the same row text can be told apart.
  */
 using System.Windows.Forms;
 using ALVENEX.Resources;
@@ -15,6 +17,7 @@
     {
         #region Components
         private ucPanel ucPanel;
+        private System.Windows.Forms.Label lblDetails;
         private ucTitleBar titleBar;
         private ucToolBar toolBar;
         private System.ComponentModel.IContainer components = null;
@@ -31,6 +34,7 @@
         private void InitializeComponent()
         {
             this.ucPanel = new ALVENEX.Windows.Forms.ucPanel();
+            this.lblDetails = new System.Windows.Forms.Label();
             this.titleBar = new ALVENEX.UI.Components.ucTitleBar();
             this.toolBar = new ALVENEX.UI.Components.ucToolBar();
             this.SuspendLayout();
@@ -40,7 +44,20 @@
             // 
             this.ucPanel.Location = new System.Drawing.Point(0, 60);
             this.ucPanel.Name = "ucPanel";
-            this.ucPanel.Size = new System.Drawing.Size(540, 420);
+            this.ucPanel.Size = new System.Drawing.Size(540, 360);
+
+            // 
+            // lblDetails
+            // 
+            // Paths may contain '&', which must be shown and not taken as a mnemonic.
+            this.lblDetails.AutoEllipsis = true;
+            this.lblDetails.AutoSize = false;
+            this.lblDetails.Location = new System.Drawing.Point(0, 420);
+            this.lblDetails.Name = "lblDetails";
+            this.lblDetails.Padding = new System.Windows.Forms.Padding(5, 5, 5, 5);
+            this.lblDetails.Size = new System.Drawing.Size(540, 60);
+            this.lblDetails.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.lblDetails.UseMnemonic = false;
 
             // 
             // titleBar
@@ -67,6 +84,7 @@
             this.Controls.Add(this.toolBar);
             this.Controls.Add(this.titleBar);
             this.Controls.Add(this.ucPanel);
+            this.Controls.Add(this.lblDetails);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "FirmwareSelect";
             this.Text = "FirmwareSelect";
@@ -94,6 +112,8 @@
                 // sits at y = 120 with a 5-pixel gap above it.
                 rbtn.Location = new System.Drawing.Point(5, i * 60);
                 rbtn.Tag = Files[i];
+                // The row stays short. The extension and the folder appear in the details area
+                // once the button is checked.
                 rbtn.Text = System.IO.Path.GetFileNameWithoutExtension(Files[i]);
                 rbtn.Parent = this.ucPanel;
                 rbtn.CheckedChanged+=new System.EventHandler(rbtn_CheckedChanged);
@@ -114,7 +134,41 @@
             // CheckedChanged also fires on the button that loses its check, so only the newly
             // checked button writes its path.
             if (btn.Checked)
+            {
                 selectedItem = (string)btn.Tag;
+                ShowDetails(selectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Describes the file in the details area: full name, size and last modified time on the
+        /// first line, folder on the second.
+        /// </summary>
+        private void ShowDetails(string path)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(path);
+            string details = info.Name;
+
+            // Length throws for a missing file, so a file that has vanished since the list was
+            // built shows only its name and folder.
+            if (info.Exists)
+            {
+                details += string.Format("   {0}   {1:g}", FormatSize(info.Length), info.LastWriteTime);
+            }
+
+            this.lblDetails.Text = details + System.Environment.NewLine + info.DirectoryName;
+        }
+
+        /// <summary>
+        /// Keeps the exact byte count next to the rounded kilobytes, because two builds of the
+        /// same firmware may differ by only a few bytes.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return string.Format("{0:N0} B", bytes);
+
+            return string.Format("{0:N1} KB ({1:N0} B)", bytes / 1024.0, bytes);
         }
     }
 }
